When a test sends several picks or elements and only some arrive before the wait runs out, the failure claims the listener handed nothing on. That misleads whoever reads it. The failure should say how many arrived and how many were awaited.

Both Pick and Send wait through Pump, which knows only a yes-or-no condition. When the time is up and the condition is still false, it throws a TimeoutException with the fixed text "the listener handed nothing on". That text is right only if nothing came at all. Pick compares seen with points.Length and Send compares got.Count with count, so both know the number, but it never reaches the exception. A listener that is dead and one that drops a single element look the same in the failure.

Take a pick of "1.5 2 3", "4 5.5 6" and "7 8 9.25" where the third never arrives. Today the wait ends after 30000 ms with "the listener handed nothing on", although seen is 2. With the change it ends with "the listener handed on 2 of 3". A Send that awaits 1 element and gets none says "the listener handed on 0 of 1", which still makes the silent case plain.

I could build the count into Pump itself, but it is internal and takes any condition, so it should stay usable for waits that count nothing. I give it an optional last parameter for the failure text instead. Existing calls with one or two arguments still compile, and they keep the old message. A small private helper turns a wanted number and a counter into both the condition and the text, so Pick and Send cannot word it differently. The text is built only when the wait has failed, so a passing test does no extra work.

The counter in Send must still read the list under its lock, because elements probably arrive on the listener's own thread. For the same reason one may slip in between the last check and the building of the text, so the number can be slightly ahead; that is harmless in a message. The time limit, the polling and the exception type stay as they are. A test should pin a partial arrival, and it has to be checked that no test compares the old text.

@@ -27,7 +27,7 @@
             Action<string, LSEElement> count = (s, e) => Interlocked.Increment(ref seen);
             InterfaceListener.OnPointPicked += count;
             Write(xml);
-            Pump(() => seen >= points.Length);
+            PumpUntil(points.Length, () => seen);
             InterfaceListener.OnPointPicked -= count;
             Settle();
         };
@@ -40,7 +40,7 @@
             Action<LSEElement> take = e => { lock (got) got.Add(e); };
             InterfaceListener.OnNewElement += take;
             Write(elementsXml, version);
-            Pump(() => { lock (got) return got.Count >= count; });
+            PumpUntil(count, () => { lock (got) return got.Count; });
             InterfaceListener.OnNewElement -= take;
             Settle();
             return got.ToArray();
@@ -63,11 +63,20 @@
             File.Move(tmp, LseFile);
         }
 
-        internal static void Pump(Func<bool> done, int ms = 30000)
+        /// <summary>Pumps until the listener handed on as many as wanted; where it stops short, the
+        /// exception tells how many came.</summary>
+        static void PumpUntil(int wanted, Func<int> seen)
+        {
+            Pump(() => seen() >= wanted, shortfall: () => "the listener handed on " + seen() + " of " + wanted);
+        }
+
+        /// <summary>Keeps the window messages going until done. Once the time is up, the exception
+        /// carries the text of shortfall, where one is given.</summary>
+        internal static void Pump(Func<bool> done, int ms = 30000, Func<string> shortfall = null)
         {
             var sw = Stopwatch.StartNew();
             while (!done() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
-            if (!done()) throw new TimeoutException("the listener handed nothing on");
+            if (!done()) throw new TimeoutException(shortfall == null ? "the listener handed nothing on" : shortfall());
         }
 
         /// <summary>Settings with the sound off (under Mono with no sound card a played sound keeps a
